Rage and death ignore each other. If the player dies while raging, the rage keeps running. Its countdown keeps reporting progress, and the finish event fires later while the player is dead. A revive inside the rage window even resumes the old rage. Headshots reported while dead still count toward rage and can start a new one on a dead player.

Death should end any active rage immediately, the same way a timed-out rage ends, with rage listeners told before the die event. Headshots reported while dead should not count toward rage.

The state manager keeps two pieces of state that are never connected. `mIsDie` is set by `die()` and cleared by `revived()` and `reset()`. Its only job today is to stop the die event firing twice. The rage state in `mRageData` moves forward from two places. `headshotCountUpdatedCallback` feeds `rageValueAdd()`, and `update()` counts an active rage down using `Time.deltaTime`. Neither path looks at `mIsDie`, and `die()` does not look at `mRageData`. So death and rage do not affect each other.

This causes two problems. The first is death during rage. `die()` sets the guard and calls the die listeners, but `isRage` stays true. `update()` only checks `mRageData.isRage`, so while the player is dead it keeps adding delta time and keeps calling the progress listeners with the remaining fraction. When the time runs out, it fires the finish event. Anything that reacts to rage therefore stays in rage mode through the death and then switches off at some later moment. Examples are probably the camera rage effect, the magazine bars, and the game manager's rage start handling. If the player is revived before the timer runs out, the old rage simply carries on, with part of its duration used up while the player was dead.

The second problem is headshots while dead. `rageValueAdd()` only skips headshots during rage. A headshot reported after death, for example from a bullet already in flight, raises `headshotCount`. If that reaches `countHeadshots`, it starts a full rage on a dead player: progress 1, then the start event.

Here is a concrete case with `countHeadshots` 4 and `timeRage` 5. Rage starts at time 0 and the player dies 2 seconds in. Today the die event fires and nothing else changes. Each frame after that reports progress near (5 - 2) / 5 = 0.6 and falling. Once more than 5 seconds have passed, progress 0 and the finish event arrive while the player is dead. After the fix, the call to `die()` ends the rage on the spot. Progress 0 is reported, then the finish event, then the die event. From then on `update()` has nothing to do, because `isRage` is false.

A second case, with the same settings: the player is dead with `headshotCount` at 3 and one more headshot is reported. Today the count becomes 4, progress 1 is reported and rage starts. After the fix the headshot is ignored, the count stays at 3, and no listener is told anything.

To end the rage on death, I want exactly the same effect as the timeout branch of `update()`. That branch clears `isRage`, resets `headshotCount` to 0, reports progress 0 and fires the finish event. I will move those four lines into a private helper and call it from both places. Listeners then cannot tell a rage cut short by death from one that ran out, so none of them needs a new case. The existing comment in `update()` still describes the timeout correctly: progress reports 0 and the headshot counter restarts from zero. It stays as written.

I considered copying the four lines into `die()` instead. That would mean two copies of the rules for ending rage, and they would drift apart the next time someone changes one. I also considered leaving `die()` alone and making `update()` stop counting while `mIsDie` is set. That only freezes the rage rather than ending it. The listeners would stay in rage mode for the whole death, and a revive would resume a stale rage, so it is the same bug in another form.

I also considered reusing `reset()`, since it already clears rage. But it deliberately skips the progress and finish events, and its comment says listeners are not told. Using it on death would leave every rage visual stuck on. Listeners need to hear that the rage ended, so the helper has to notify them.

Order inside `die()` matters. I set `mIsDie` before calling anything, as the method already does, and then end the rage before calling the die listeners. A die listener then sees a player who is no longer raging. If a rage finish listener calls `die()` again, the guard is already set and the die event still fires only once. Ending the rage only when `isRage` is true keeps a plain death, with no rage active, exactly as it is today: just the die event and no stray progress or finish calls.

For headshots, the guard in `rageValueAdd()` gains a second condition, `mIsDie == false`, next to the existing `isRage == false`. I considered putting the check in `headshotCountUpdatedCallback` instead. I prefer `rageValueAdd()`, because that method already owns the rule of which headshots count, and the comment above its guard can state both reasons together. The callback's comment needs a small change so it no longer suggests that every flagged headshot feeds the counter.

There are edge cases to settle. A partial count built before death, with no rage active, is kept. Only an active rage is ended, and only ending a rage or calling `reset()` resets the counter, the same as the timeout. After `revived()` or `reset()`, `mIsDie` is false again and headshots count as before. `reset()` itself is unchanged. A player who dies, is revived, and dies again gets the die event both times, as now. `update()` stays one call per frame. After a death it returns early simply because `isRage` is false.

This does change what callers observe. A rage finish and a progress 0 report now arrive at the moment of death, instead of at the end of the timer or never. Rage start can no longer fire while the player is dead. Existing subscribers register through the same add and remove methods with the same delegate types, so nothing they pass changes. The class summary and the `mIsDie` comment both describe death in ways that become incomplete, so I will update them to cover the new behaviour.

A test should pin down three things. First, start a rage, call `die()`, and check that `isRage` is false, the finish count went up by exactly one, and the finish event came before the die event. Second, with the player dead, report enough headshots to reach `countHeadshots` and check that the start count does not change and `isRage` stays false. Third, after `revived()`, check that headshots count again and that reaching the threshold starts rage as usual. The existing combat tests that count starts and ends should still pass as long as they never kill the player mid-rage. That probably holds, but it still has to be checked.

@@ -3,8 +3,10 @@
  * is earned from headshots reported by StatisticManager. Each headshot while not raging raises a
  * counter, and reaching the configured count starts a timed rage. update then counts that time
  * down, reporting the remaining progress and firing the finish event when it runs out. Death
- * notifies once until revived or reset. The walk and ready-to-attack triggers only forward to
- * their subscribers.
+ * notifies once until revived or reset. Dying also ends an active rage the same way a timed-out
+ * rage ends, with the finish event fired before the die event, and headshots reported while dead
+ * do not count toward rage. The walk and ready-to-attack triggers only forward to their
+ * subscribers.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,7 +22,8 @@
     private RageSetting mRageSetting = null;
 
     /// <summary>
-    /// Guards die so that a second call before revived or reset does not notify again.
+    /// Guards die so that a second call before revived or reset does not notify again. While it is
+    /// set, headshots do not count toward rage.
     /// </summary>
     private bool mIsDie = false;
 
@@ -98,11 +101,7 @@
             // restarts from zero.
             if (mRageData.timeRageNow > mRageData.timeRage)
             {
-                mRageData.isRage = false;
-                mRageData.headshotCount = 0;
-
-                mRageProgressListeners(0, mRageData.isRage);
-                mRageFinishListeners();
+                finishRage();
             }
             else
             {
@@ -122,11 +121,23 @@
         mMRPlayerRevivedListeners();
     }
 
+    /// <summary>
+    /// Notifies once until revived or reset. A rage still running is ended first, exactly as a
+    /// timed-out rage ends, so rage listeners get progress 0 and the finish event before the die
+    /// event. The guard is set before either notification, so a listener that calls die again
+    /// does not fire the die event twice.
+    /// </summary>
     public void die()
     {
         if(mIsDie == false)
         {
             mIsDie = true;
+
+            if (mRageData.isRage)
+            {
+                finishRage();
+            }
+
             mMRPlayerDieListeners();
         }
     }
@@ -160,10 +171,25 @@
 
     #region [Rage logic]
 
+    /// <summary>
+    /// Ends the current rage: clears it, restarts the headshot counter from zero, reports progress
+    /// 0 and fires the finish event. Shared by the timeout in update and by die so that both end
+    /// rage the same way.
+    /// </summary>
+    private void finishRage()
+    {
+        mRageData.isRage = false;
+        mRageData.headshotCount = 0;
+
+        mRageProgressListeners(0, mRageData.isRage);
+        mRageFinishListeners();
+    }
+
     private void rageValueAdd()
     {
-        // Headshots during rage are ignored, so they do not count toward the next rage.
-        if (mRageData.isRage == false)
+        // Headshots during rage are ignored, so they do not count toward the next rage. Headshots
+        // while dead are ignored as well, so a dead player can neither build nor start rage.
+        if (mRageData.isRage == false && mIsDie == false)
         {
             mRageData.headshotCount++;
 
@@ -187,8 +213,8 @@
 
     private void headshotCountUpdatedCallback(int aHeadshotCount, int aHeadshotTotalCount, bool aIsHeadshot)
     {
-        // Only updates flagged as headshots feed the rage counter; the count arguments are not
-        // used here.
+        // Only updates flagged as headshots are passed on to the rage counter, which still drops
+        // them while raging or dead; the count arguments are not used here.
         if(aIsHeadshot == true)
         {
             rageValueAdd();
